The background wording of this sensor model, for its teach action and its first set point, exists only as text buried in the setup methods. Code outside the model, such as a test or a help view, should be able to refer to those two labels without retyping them, so the wording cannot drift apart. What users see must stay as it is.

Today the model writes its two user-facing texts as literals at the point of use: CreateModelAdditions passes "Teach background" to StaticTeachSetPoint1Addition, and AttachParameters gives "Background position" to WithTitle on Bdc1SetPoint1Parameter. Both methods are protected and the class is sealed, so nothing outside can get at the wording through this type. Anything that needs to mention the same label has to repeat the string, and a later rewording here would leave such a copy silently wrong.

I want the model to publish both texts as public string constants and use them itself, so there is one source for each. I considered letting a caller pass the labels through the constructor, but MinetroDeviceModelFactory and MinetroDeviceModelTypeProvider hand out typeof(MinetroDeviceModel503), so instances are probably created by reflection or a container, and another constructor argument could upset that. A settable property is no better: the setup methods probably run before a caller could assign it. Constants need no instance, which suits code that only holds the type.

The values stay exactly the same. For the teach action, the addition receives "Teach background" now and still receives "Teach background" through TeachBackgroundLabel. For set point 1, WithTitle gets "Background position" before and after. The difference is that an outside reader can write MinetroDeviceModel503.BackgroundPositionTitle, which does not compile at present. I keep two separate constants instead of building both from a shared word, because one names an action and the other a value, and either may be reworded alone.

One consequence of const is that another assembly copies the value when it is compiled, so it has to be rebuilt after a rewording; that seems acceptable for labels that ship together with the plugin. The constructor keeps its signature, so both typeof uses still hold. A test should pin the two constant values, and check that the teach addition and the set point title carry them, so that a literal cannot creep back in beside them.

@@ -24,6 +24,17 @@
 {
     public sealed class MinetroDeviceModel503 : MinetroDeviceModelBase
     {
+        /// <summary>
+        /// Label of the teach action for set point 1, which this model presents as the background.
+        /// </summary>
+        public const string TeachBackgroundLabel = "Teach background";
+
+        /// <summary>
+        /// Title of the set point 1 parameter, which this model presents as the position of the
+        /// background.
+        /// </summary>
+        public const string BackgroundPositionTitle = "Background position";
+
         public MinetroDeviceModel503(
             ISensor sensor,
             IVariableSyncManager variableSyncManager,
@@ -36,7 +47,10 @@
         protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions()
         {
             // A single addition whose label speaks of the background rather than of set point 1.
-            return new IDeviceModelAddition[] { new StaticTeachSetPoint1Addition("Teach background") };
+            return new IDeviceModelAddition[]
+            {
+                new StaticTeachSetPoint1Addition(TeachBackgroundLabel)
+            };
         }
 
         protected override void AttachParameters()
@@ -45,7 +59,7 @@
             // Only the title is set here. This file gives the parameter no variable id, unit or
             // limits.
             AttachParameter<Bdc1SetPoint1Parameter>()
-                .WithTitle("Background position");
+                .WithTitle(BackgroundPositionTitle);
         }
 
         /// <summary>
